The three constructors of `Evolution` each assign the date, value and quality fields by hand. The file-time constructor repeats the assignments of the `DateTime` constructor. The parameterless one sets fields to values they already hold by default, and its quality of 0 is implicit. Any future rule about how an evolution is initialised would have to be copied into three places and could drift between them. All construction should go through a single path, with exactly the same results and exceptions callers get today, and with no change to the serialized fields.

Today `Evolution` has three constructors, and each one writes `_Date`, `_Value` and `_Quality` itself. The one taking a `long` converts the Windows file time with `System.DateTime.FromFileTime(Date)` and then stores the value and quality exactly as the `DateTime` constructor does. The parameterless constructor assigns `new DateTime()` and `null`, which are the defaults the fields already hold. It leaves `_Quality` alone, and a comment is needed to explain that the quality ends up as 0. So there are three copies of the same initialisation, and one of them is half implicit.

This matters because the `DateTime` constructor is really the canonical one. The other two only pick different inputs for it. If a maintainer later normalises the value, checks a quality, or adds a field, they have to remember to do it three times. The parameterless constructor would silently miss anything that relies on an explicit assignment. The cure is to make the `DateTime` overload the only place that touches the fields, and have the other two forward to it.

I chain with `: this(...)` rather than adding a private helper that every constructor calls. A helper would still leave three bodies that must each remember to call it. A constructor initialiser puts the forwarding in the signature itself, and nothing else can run first. The file-time constructor becomes `: this(System.DateTime.FromFileTime(Date), Value, quality)`, and the parameterless one becomes `: this(new DateTime(), null, 0)`. Both keep empty bodies.

The code also suggests a second, tempting simplification: turn `Date`, `value` and `Quality` into auto-properties and drop the backing fields. I leave that alone. The class is `[Serializable]`, and binary serialization records fields by name. Auto-properties would replace `_Date`, `_Value` and `_Quality` with compiler-named backing fields, and data saved by earlier builds would no longer load. The property bodies are boilerplate, but they are not duplicated logic, so the refactor stays with the constructors.

I have to check behaviour carefully, because callers construct instances all three ways. For the file-time path, the argument is evaluated before the chained constructor runs. That means `FromFileTime` still performs the same local-time conversion, and it still throws `ArgumentOutOfRangeException` for a negative or out-of-range file time before any field is set, just as now. Parameter names stay `Date`, `Value` and `quality`, so named arguments keep working. Inside the initialiser, `Date` refers to the `long` parameter and not the property, which is what I want.

For the parameterless constructor, the literal `0` is a constant that fits in `short`, so it binds to the `short quality` parameter without a cast. `new DateTime()` is typed `DateTime`, so overload resolution picks the `DateTime` constructor over the `long` one without ambiguity. The resulting state is the same as before: `Date` is `DateTime.MinValue`, `value` is null and `Quality` is 0.

Two examples show the equivalence. Suppose a caller takes a local `date` of 2020-01-01 00:00 and builds `new Evolution(date.ToFileTime(), 12, (short)Evolution.eQuality.Good)`. Today the body converts the file time back to 2020-01-01 00:00 local, stores 12 and stores 192. With chaining, the `DateTime` constructor receives that same converted date along with 12 and 192. So `Equals(new Evolution(date, 12, 0xC0))` is still true and `ToString()` still ends with "Qualité=192". Now take `new Evolution()`. Today it yields a date of 01/01/0001 00:00:00, a null value and quality 0, and `ToString()` starts with "Valeur=null". After forwarding, it yields exactly the same, because `new DateTime()` is that date and 0 is passed explicitly.

The comments must follow the code. The remark in the parameterless constructor says `_Quality` keeps its default of 0. That stops being accurate once 0 is passed on purpose, so I reword it to say the constructor passes 0, the same number as `eQuality.Bad`. The note on the file-time constructor about ticks from 1601 UTC converted to local time still holds, and I move it next to the forwarding call. I also give the `DateTime` constructor a short comment saying the other overloads forward to it. That way the next person adding initialisation knows where it belongs.

Nothing else in the class needs to change. `Equals`, `GetHashCode` and `ToString` only read the fields, the properties only get and set them, and the fields end up with the same values as before. The field declarations keep their names and types, so serialized data is untouched. Callers that build instances from a file time, from a `DateTime`, or with no arguments all compile as before and see identical state.

A test should pin the equivalence down directly. It should check that an instance built from `date.ToFileTime()` equals one built from `date` with the same value and quality. It should check that `new Evolution()` has `Date == DateTime.MinValue`, a null `value` and `Quality == 0`. It should also check that a negative file time such as -1 still throws `ArgumentOutOfRangeException` from the `long` constructor. Together these cover every path that now runs through the single initialising constructor.

@@ -27,15 +27,14 @@
         private object _Value;
         private short _Quality;
 
+        // FromFileTime reads 100-nanosecond ticks counted from 1601 UTC and converts them to
+        // local time before the date reaches the main constructor.
         public Evolution(long Date, object Value, short quality)
+            : this(System.DateTime.FromFileTime(Date), Value, quality)
         {
-            // FromFileTime reads 100-nanosecond ticks counted from 1601 UTC and converts them to
-            // local time.
-            _Date = System.DateTime.FromFileTime(Date);
-            _Value = Value;
-            _Quality = quality;
         }
 
+        // Every other constructor forwards here, so this is the only place that sets the fields.
         public Evolution(System.DateTime date, object value, short quality)
         {
             _Date = date;
@@ -43,11 +42,10 @@
             _Quality = quality;
         }
 
+        // Passes quality 0, the same number as eQuality.Bad.
         public Evolution()
+            : this(new DateTime(), null, 0)
         {
-            // _Quality keeps its default of 0, the same number as eQuality.Bad.
-            _Date = new DateTime();
-            _Value = null;
         }
 
         public System.DateTime Date
